The big-endian converter can assemble and split integers of any byte count, but only through protected routines that treat signed and oversized values carelessly. A three-byte field holding -2 comes back as 16777214, and a value too wide for its field loses its high bytes without any error. Callers need a public way on this converter to read and write signed and unsigned integers of 1 to 8 bytes, with correct signs on reading. Widths outside that range and values that do not fit should be refused with an argument exception. Existing conversions must keep their results.

The converter already has the mechanics for fields of any width. FromBytes starts from zero and folds in one byte at a time with ret << 8, and the copying routine stores value & 0xff and shifts value right by 8 for each byte. Neither loop cares whether the count is 2, 3 or 5. Both are protected, though, so code that holds a converter cannot ask for a three-byte or six-byte integer through them. Big-endian formats use such widths often enough that callers would otherwise assemble the bytes by hand, which is the very work this class exists to do.

Simply making those routines public would expose two traps. The first is on the reading side. Because ret begins at 0 and only the given bytes are shifted in, the bits above the field stay zero. The bytes 0xFF, 0xFF, 0xFE read as three bytes give 0xFFFFFE, which is 16777214, although as a signed 24-bit field they mean -2. That is harmless when a caller narrows the result to a type of exactly the same width, as the base class probably does for the ordinary sizes, but there is no 24-bit type in C# to narrow to. The sign has to be restored explicitly.

The second trap is on the writing side, where the existing comment says plainly that higher bytes are dropped without error. Writing 0x01020304 into three bytes stores 0x02, 0x03, 0x04 and loses the leading 0x01. A subtler case is 40000 written as a signed two-byte field: the bytes are 0x9C and 0x40, nothing is cut off, yet a signed reader gets -25536. So checking for lost bytes is not enough; the check has to know whether the field is signed.

I therefore want four public methods: a signed and an unsigned read, and a signed and an unsigned copy. They take the byte count as an argument and sit on top of the two existing routines. A single pair with a boolean for signedness would be shorter, but the unsigned side needs ulong to cover all eight-byte values, and a flag at the call site says less than a name. Dedicated 24-bit methods would solve only one width, while the loops underneath already handle all of them.

For the signed read I shift the assembled value left until the field's top bit lands in bit 63, then shift back; the right shift on a long is arithmetic and copies the sign down. With three bytes the distance is 40, so 0xFFFFFE comes out as -2, while 0x00, 0x00, 0x05 still gives 5. With eight bytes the distance is 0 and the value passes through untouched. The unsigned read needs no such step, because the zero upper bits are already right, and for eight bytes the unchecked cast keeps the bit pattern.

The signed copy uses the same pair of shifts as its test: if the value does not survive the round trip, it does not fit. For 40000 in two bytes the round trip yields -25536, so the call throws ArgumentOutOfRangeException and stores nothing, while -2 in three bytes survives and is written as 0xFF, 0xFF, 0xFE. The unsigned copy compares against ulong.MaxValue shifted right by the unused bits, so 65535 fits in two bytes and 65536 does not.

The width needs its own check before any shift. C# masks the shift distance on a 64-bit operand to six bits, so a count of 0 would shift by 64, which acts as 0, and would quietly pass everything. A count of 9 would read nine bytes and push the first one out of the long. A small private helper rejects anything below 1 or above 8, and all four methods call it first. I leave the buffer and index to the array accesses, which throw when they run outside the array; a copy that fails that way can already have stored some bytes, so callers should still size their buffers.

I do not want to tighten FromBytes or the copying routine themselves. The base class probably depends on the zero-extended result and on silent truncation when it passes negative short or int values as a long, so a check there could break ordinary conversions. Their code stays as it is, and only the comments grow: one points to the checked methods, the other states that fewer than eight bytes never produce a negative number. The methods live on this class alone, so a caller holding the base type does not get them; I still have to check that the base has no members with the same names.

Tests should pin down -2 in three bytes both ways, the limits -8388608 and 8388607 for a signed three-byte field and the refusal one step beyond each. They should also cover ulong.MaxValue in eight bytes, widths 1 and 8 as accepted, and 0 and 9 as refused. A refused value should leave the buffer unchanged, which follows from the check running before the copy.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Equivalent of System.BitConverter, but with it's endiannes encapulsated.
+    /// Also converts signed and unsigned integers of any width from 1 to 8 bytes.
     /// </summary>
     public sealed class BigEndianBitConverter : EndianBitConverter
     {
@@ -37,6 +38,55 @@
         }
         #endregion
 
+        #region Integers of 1 to 8 bytes
+        /// <summary>
+        /// Reads a two's complement integer of byteCount bytes, starting at index.
+        /// </summary>
+        public long ToSignedInteger(byte[] buffer, int index, int byteCount)
+        {
+            CheckByteCount(byteCount);
+            // Move the sign bit of the field to bit 63, then shift back to copy it downwards.
+            int unusedBits = 64 - 8 * byteCount;
+            return (FromBytes(buffer, index, byteCount) << unusedBits) >> unusedBits;
+        }
+
+        /// <summary>
+        /// Reads an unsigned integer of byteCount bytes, starting at index.
+        /// </summary>
+        public ulong ToUnsignedInteger(byte[] buffer, int index, int byteCount)
+        {
+            CheckByteCount(byteCount);
+            return unchecked((ulong)FromBytes(buffer, index, byteCount));
+        }
+
+        /// <summary>
+        /// Writes value as a two's complement integer of byteCount bytes; it must fit.
+        /// </summary>
+        public void CopySignedInteger(long value, int byteCount, byte[] buffer, int index)
+        {
+            CheckByteCount(byteCount);
+            int unusedBits = 64 - 8 * byteCount;
+            if (((value << unusedBits) >> unusedBits) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in the given number of bytes.");
+            }
+            CopyBytesImpl(value, byteCount, buffer, index);
+        }
+
+        /// <summary>
+        /// Writes value as an unsigned integer of byteCount bytes; it must fit.
+        /// </summary>
+        public void CopyUnsignedInteger(ulong value, int byteCount, byte[] buffer, int index)
+        {
+            CheckByteCount(byteCount);
+            if (value > (ulong.MaxValue >> (64 - 8 * byteCount)))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in the given number of bytes.");
+            }
+            CopyBytesImpl(unchecked((long)value), byteCount, buffer, index);
+        }
+        #endregion
+
         #region Protected utility methods implementing abstract methods in EndianBitConverter
         /// <summary>
         /// Copies the specified number of bytes from value to buffer, starting at index.
@@ -53,7 +103,7 @@
             for (int i = 0; i < bytes; i++)
             {
                 // Only the low `bytes` bytes of value are written; higher bytes are dropped
-                // without error.
+                // without error. CopySignedInteger and CopyUnsignedInteger check the value first.
                 buffer[endOffset - i] = unchecked((byte)(value & 0xff));
                 value >>= 8;
             }
@@ -66,7 +116,8 @@
         /// <param name="buffer">The data in byte array format</param>
         /// <param name="startIndex">The first index to use</param>
         /// <param name="bytesToConvert">The number of bytes to use</param>
-        /// <returns>The value of the built from the given bytes</returns>
+        /// <returns>The value built from the given bytes, without sign extension: fewer than 8
+        /// bytes never give a negative result</returns>
         protected override long FromBytes(byte[] buffer, int startIndex, int bytesToConvert)
         {
             long ret = 0;
@@ -80,5 +131,15 @@
             return ret;
         }
         #endregion
+
+        #region Argument checks
+        private static void CheckByteCount(int byteCount)
+        {
+            if (byteCount < 1 || byteCount > 8)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", "The width must be from 1 to 8 bytes.");
+            }
+        }
+        #endregion
     }
 }
